The message box's layout is fixed when the component is created. The window is always 200 by 300 pixels. Its position comes from the screen size read at construction, so after a resolution or window-size change it is no longer centred. The message sits in a single 20-pixel row and is clipped if it is longer. The title is always "Game Over", whatever the dialog is asking.

The box should take its title from the caller, with existing calls still showing "Game Over". The window should fit its wrapped message and buttons, and stay centred on the current screen.

Today the component sets `windowRect` in a field initializer: `new Rect((Screen.width - 200) / 2, (Screen.height - 300) / 2, 200, 300)`. That runs once, when the MonoBehaviour is constructed. It happens before the first frame and possibly before the final resolution is known. It never runs again. `OnGUI` then passes that rect to `GUI.Window` with the literal title "Game Over" and stores whatever comes back. Nothing ever recomputes the size or position. Every dialog this class shows is therefore the same 300-pixel-tall box, anchored wherever the screen centre was at construction. Every dialog is also labelled as a game-over screen, even though `Show` is a general yes/no prompt.

The message has the same problem. `DialogWindow` draws it with `GUI.Label(new Rect(5, y, windowRect.width, 20), message)` and then moves down a fixed 25 pixels. The label starts at x = 5 but is as wide as the whole window, so it overhangs the right edge by 5 pixels. Its height is fixed at 20, so a message that needs more than one line is clipped.

Take a concrete case. The component is created at 800 by 600 and the screen later becomes 1920 by 1080. The dialog still opens at x = 300, y = 150, in the upper left of the larger screen, and it is 300 pixels tall even if it holds only one button. Under the new code, a dialog with no message and a single yes button is 20 + 25 + 10 = 55 pixels tall. It sits at x = (1920 − 200) / 2 = 860 and y = (1080 − 55) / 2 = 512.5.

I want to drop the initializer and compute the rect in `OnGUI` every frame while `show` is set. Width stays at 200, now a named constant. Height comes from the content, and x and y come from the current `Screen.width` and `Screen.height`. The window calls no `GUI.DragWindow`, so the user cannot move it. Recentring every frame therefore throws nothing away, and it handles resizes without any change tracking. An alternative is to compute the rect once inside `Show`. However, measuring wrapped text needs `GUI.skin`, which is only valid inside `OnGUI`, and computing once in `Show` would still miss later resizes. Per-frame layout in `OnGUI` solves both.

For the message I build a copy of `GUI.skin.label` with `wordWrap` forced on. I create it lazily inside `OnGUI`, because that is the only place the skin may be touched. I use it for measuring and for drawing. `CalcHeight` with a width of `WindowWidth - 10` gives the wrapped height, so the measured height and the drawn label cannot disagree. That width also stops the label overhanging the window. The next control then starts at `y + messageHeight + 5`, which keeps the old 5-pixel gap below the message. For a one-line message the step is probably close to the old 25, depending on the skin's font.

The window height has to be known before `GUI.Window` runs, so the stacking rule now exists twice: once in `DialogWindow`, which draws, and once in a helper that only sums the heights. The helper mirrors the drawing code exactly. It starts at 20, adds the message height plus 5 when there is a message, and adds 25 for each present button. The last button's 25 is 20 of control height plus 5 of gap, and I add 10 more as bottom padding. With a message of height h and both buttons, the window is h + 85 tall. I also put a comment at each of the two places saying they must change together. The comment at the top of `DialogWindow` currently says controls stack 25 pixels apart. That is no longer true of the message, so I reword it. The class header also says `OnGUI` "draws the window", and it now sizes and centres it too, so that comment needs the same fix.

For the title, `Show` gains a trailing optional parameter `title` that defaults to "Game Over". Existing calls of the form `Show(message)`, `Show(message, yes)` and `Show(message, yes, no)` bind exactly as before and still show the old caption. Only callers that want a different caption need to pass one. A null title is turned into an empty string before it reaches `GUI.Window`, so the header simply shows no text. The title is stored next to the other texts, so it follows the same rule: each `Show` replaces what the previous one set.

The way answers are delivered stays as it is. The button branches still call `TrySetResult` and hide the window only when that succeeds. Each `Show` still makes a fresh `TaskCompletionSource`, and a dialog with no button text still has no way to finish. Window id 0, the button rects and their 25-pixel spacing are unchanged. The one outward change for existing callers is that the window is smaller and centred, not a fixed 300-pixel box. That is the point of the task.

To test this, I would show a dialog with only a yes button and check that the rect is 200 by 55 and centred on the current screen. Then I would change the screen size and check that the next frame recentres it. A long message should produce a taller window whose buttons sit below the full wrapped text. Calling `Show` with and without a title should give the supplied caption and "Game Over" respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with immediate-mode GUI and gives the caller a Task that completes with true or
- * false when a button is pressed. Show stores the texts, creates a new TaskCompletionSource and
- * sets show. OnGUI then draws the window each frame until a button completes the task and hides
+ * false when a button is pressed. Show stores the title and texts, creates a new
+ * TaskCompletionSource and sets show. OnGUI then sizes the window to its content, centres it on
+ * the current screen and draws it each frame until a button completes the task and hides
  * it. The static instance field holds the most recently awakened MessageBox.
  */
 using System.Threading.Tasks;
@@ -21,9 +22,20 @@
         private bool show;
 
         /// <summary>
-        /// Computes a 200x300 window centred on the screen size read when the component is created.
+        /// Width of the dialog window. Its height follows the content, and its position is
+        /// recomputed every frame so it stays centred on the current screen size.
         /// </summary>
-        private Rect windowRect = new Rect((Screen.width - 200) / 2, (Screen.height - 300) / 2, 200, 300);
+        private const float WindowWidth = 200;
+
+        private Rect windowRect;
+
+        private string title;
+
+        /// <summary>
+        /// Label style with word wrap, created on the first OnGUI because GUI.skin is only
+        /// available there.
+        /// </summary>
+        private GUIStyle messageStyle;
 
         private string message;
 
@@ -37,19 +49,57 @@
         {
             if (show)
             {
-                windowRect = GUI.Window(0, windowRect, DialogWindow,"Game Over");
+                if (messageStyle == null)
+                {
+                    messageStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+                }
+
+                float height = ContentHeight() + 10;
+                windowRect = new Rect((Screen.width - WindowWidth) / 2, (Screen.height - height) / 2, WindowWidth, height);
+                windowRect = GUI.Window(0, windowRect, DialogWindow, title);
             }
+        }
+
+        float MessageHeight()
+        {
+            return messageStyle.CalcHeight(new GUIContent(message), WindowWidth - 10);
+        }
+
+        /// <summary>
+        /// Sums the heights that DialogWindow stacks; both must change together.
+        /// </summary>
+        float ContentHeight()
+        {
+            float y = 20;
+            if (!string.IsNullOrEmpty(message))
+            {
+                y += MessageHeight() + 5;
+            }
+
+            if (!string.IsNullOrEmpty(yesContent))
+            {
+                y += 25;
+            }
+
+            if (!string.IsNullOrEmpty(noContent))
+            {
+                y += 25;
+            }
+
+            return y;
         }
         
         void DialogWindow(int windowID)
         {
-            // Controls stack downward 25 pixels apart, and each part is drawn only when its text
-            // is non-empty. With no button text the dialog offers no way to complete the task.
+            // Controls stack downward: the message takes its wrapped height plus 5 pixels, each
+            // button 25 pixels, and each part is drawn only when its text is non-empty. ContentHeight
+            // mirrors this layout. With no button text the dialog offers no way to complete the task.
             float y = 20;
             if (!string.IsNullOrEmpty(message))
             {
-                GUI.Label(new Rect(5, y, windowRect.width, 20), message);
-                y += 25;
+                float messageHeight = MessageHeight();
+                GUI.Label(new Rect(5, y, WindowWidth - 10, messageHeight), message, messageStyle);
+                y += messageHeight + 5;
             }
 
             if (!string.IsNullOrEmpty(yesContent))
@@ -78,8 +128,9 @@
             }
         }
 
-        public Task<bool> Show(string message, string yesContent = null,string noContent = null)
+        public Task<bool> Show(string message, string yesContent = null,string noContent = null, string title = "Game Over")
         {
+            this.title = title ?? string.Empty;
             this.message = message;
             this.yesContent = yesContent;
             this.noContent = noContent;
